changePassword is meant to be all or nothing, but that only holds while the shared connection is in manual-commit mode. getConn hands that connection out, so it can arrive in auto-commit mode. Each write is then kept at once, and one unreadable key leaves the store with a new password record and keys split between two passwords. Changing the password must either complete fully or leave the store untouched in either mode, with nothing written before every key has been converted. Callers should get their auto-commit mode back afterwards; failing to restore it must not alter the reported outcome.

changePassword writes two kinds of thing that only make sense together: the password record, encrypted under the new password, and every private key, re-encrypted from the old password to the new one. The method relies on a single connection.commit() at the end to keep them together, and on JDBCUtil.rollback(connection) in the catch block to undo them together. The comment above the commit says outright that nothing is kept until then.

That statement is true only when the connection is in manual-commit mode, and nothing in the method checks it. The connection is shared: getConn returns the very field that changePassword writes through, so any code holding it can call setAutoCommit(true) for its own purposes. Sessions opened by the store itself probably start in manual mode, but the method cannot count on that still being so when it is called.

Take a store with three keys, K1, K2 and K3, where K2 cannot be decrypted with the old password, and a connection in auto-commit mode. Under the present lines sistemParametresiUpdate runs before the loop and is kept at once. K1 is converted and written by sertifikaYaz, and that is kept too. K2 throws, the catch block asks for a rollback, and there is no transaction left to roll back. The store ends with a record for the new password, K1 under the new password, and K2 and K3 under the old one.

The result is bad because neither password works for the whole store any more. The password check probably goes by the stored record, so the old password is refused, while K3, which was perfectly healthy, can no longer be opened with the password that is accepted. The caller sees a CertStoreException and has every reason to believe nothing happened.

The mode spoils the good case as well. With three healthy keys all writes are kept one by one, and then connection.commit() is called on an auto-commit connection, which JDBC says should raise an SQLException. On a driver that follows this, the caller is told with Messages[59] that the change failed although it went through completely. Drivers differ here, so some may let it pass silently, but neither behaviour is one to depend on.

The central fix is to make the method own its transaction. At the start of the try block I ask the connection for getAutoCommit(), and if it is on I switch it off and remember that I did. This has to come before the certificates are listed, because a driver may end an open listing when another statement is committed on the same connection. When the connection is already in manual mode, nothing is switched and nothing is restored later.

I considered refusing to run in auto-commit mode and throwing instead. That would be safe, but it pushes a detail of this method onto whoever holds the store, and it turns a call that could succeed into a failure. Suspending the mode costs one call and gives the caller what the method already promises.

The second half of the change is the order of work. Today the password record is written first, and each certificate is written while the next is still to be read from the same ItemSource. I want all keys converted in memory first, then the record and the certificates written in one run. A bad key is then found before the store has been touched at all, and the listing is no longer read while the rows behind it are being rewritten. A cursor that showed its own updates could otherwise hand back a certificate already under the new password, which would fail to decrypt with the old one.

The price is that all private-keyed certificates are held in a list for a moment. A store of this kind probably has few of them, so I accept that. It does assume that nextItem returns a separate DepoSertifika each time and does not refill one instance; that is almost certainly so, but it still has to be checked. I encrypt the password record before the loop, where it is encrypted now, so a new password that cannot be used still fails before any key is touched, and the record is still written ahead of the keys.

Restoring the mode needs care, because JDBC commits any pending work when auto-commit is turned on. If the rollback in the catch block did not take effect, calling setAutoCommit(true) straight away would make half a password change permanent, which is exactly what I am trying to prevent. JDBCUtil.rollback probably logs a failure without reporting it, so I cannot lean on its result. The restoring step therefore calls connection.rollback() itself first. After a successful commit there is nothing pending and the call is harmless; if it throws, the mode stays manual and nothing is committed.

A failure while restoring must not replace the real outcome. If the commit has succeeded, the password has changed, and an exception from the clean-up would tell the caller the opposite. If the change has failed, the caller should get the CertStoreException that wraps the original cause. So I log the problem as a warning and let the method finish as it was going to. The remaining drawback is a connection left in manual mode, which is what the warning says. Its text is a plain literal, since none of the message entries I use here is about this situation.

With these lines the three-key example ends differently. Auto-commit is suspended, K1 is converted in memory, K2 throws, and no record or key has been written. The catch block logs, rolls back and throws the same CertStoreException with Messages[59], and the connection goes back to auto-commit. The old password still fits the record and all keys stay as they were. With three healthy keys, the record and three certificates are written, committed once, and the method returns normally.

Some things stay deliberately as they are. A wrong old password still throws Messages[60] before the connection mode is looked at. An empty listing still leads to only the password record being rewritten. In manual mode, work the caller has pending on the shared connection is still committed or rolled back along with the change; I record that at getConn, since whoever takes the connection needs to know it. The header comment describes the old order, so it has to follow. The callers I know of mostly construct a CertStore and call closeConnection, and neither is affected.

Tests should run changePassword in both commit modes. In auto-commit mode, a store with a corrupt key in the middle should throw, keep the old password valid, leave every stored key byte for byte the same, and report getAutoCommit() as true afterwards. A healthy store in the same mode should return without an exception and open every key with the new password. In manual mode the flag should still be false at the end. A connection stub whose rollback throws should show that setAutoCommit(true) is never reached.

@@ -1,12 +1,14 @@
 /*
  * Manages the certificate store's password and its shared database connection. changePassword
- * checks the old password, stores the new password record encrypted under the new password, then
- * decrypts each private key with the old password and re-encrypts it with the new one, committing
- * once at the end. encryptWithPassword and decryptWithPassword check the password before handing
+ * checks the old password, decrypts each private key with the old password and re-encrypts it with
+ * the new one in memory, then writes the new password record and the keys, committing once at the
+ * end. Auto-commit is suspended for the duration, so that a failure at any step keeps none of it.
+ * encryptWithPassword and decryptWithPassword check the password before handing
  * the work to EncryptedCertEntry. closeConnection and openConnection let the same connection field
  * be closed and later replaced by a fresh session.
  */
 using System;
+using System.Collections.Generic;
 using java.sql;
 using java.util.logging;
 using tr.gov.galrebex.renvevik.raldevia.api.common.util;
@@ -23,15 +25,28 @@
 			{
 				throw new CertStoreException(Messages[60]);
 			}
-			try
-			{
+			bool autoCommitSuspended = false;
+			try
+			{
+				// The connection is shared through getConn and may arrive in auto-commit mode. Each
+				// write below would then be kept on its own, and a later failure could not undo it.
+				// The mode is switched before the listing starts, as a commit may close the listing.
+				if (connection.getAutoCommit())
+				{
+					connection.setAutoCommit(false);
+					autoCommitSuspended = true;
+				}
 				DepoVEN depoVEN = DepoVTKatmani.yeniDepoVEN(connection);
 				ItemSource itemSource = depoVEN.ozelAnahtarliSertifikalariListele();
 				// The first item is read before the loop; if it is null, the store holds no
 				// private-keyed certificates and only the password record is rewritten.
 				DepoSertifika depoSertifika = (DepoSertifika)itemSource.nextItem();
 				EncryptedCertEntry passwordEntry = new EncryptedCertEntry(this, aYeniDepoParola);
-				depoVEN.sistemParametresiUpdate(Messages[16], passwordEntry.Encrypt(java.lang.String.instancehelper_getBytes(CertDbPasswordKey)));
+				byte[] passwordRecord = passwordEntry.Encrypt(java.lang.String.instancehelper_getBytes(CertDbPasswordKey));
+				// Every key is converted in memory before the first write, so a bad key is found
+				// while the store is untouched, and the listing is never read while the rows behind
+				// it are being rewritten.
+				List<DepoSertifika> convertedCertificates = new List<DepoSertifika>();
 				while (depoSertifika != null)
 				{
 					byte[] newPrivateKey;
@@ -47,13 +62,19 @@
 					{
 						throw;
 					}
-					// A key that fails to decrypt or re-encrypt aborts the change: the catch below
-					// rolls back the password record and every key already rewritten.
+					// A key that fails to decrypt or re-encrypt aborts the change before this point,
+					// when neither the password record nor any key has been written.
 					depoSertifika.setPrivateKey(newPrivateKey);
-					depoVEN.sertifikaYaz(depoSertifika, false);
+					convertedCertificates.Add(depoSertifika);
 					depoSertifika = (DepoSertifika)itemSource.nextItem();
 				}
-				// Nothing written above is kept until this commit.
+				depoVEN.sistemParametresiUpdate(Messages[16], passwordRecord);
+				foreach (DepoSertifika convertedCertificate in convertedCertificates)
+				{
+					depoVEN.sertifikaYaz(convertedCertificate, false);
+				}
+				// Nothing written above is kept until this commit. If a write or the commit itself
+				// fails, the catch below rolls back the password record and the keys together.
 				connection.commit();
 			}
 			catch (Exception ex)
@@ -63,6 +84,34 @@
 				JDBCUtil.rollback(connection);
 				throw new CertStoreException(text, ex);
 			}
+			finally
+			{
+				if (autoCommitSuspended)
+				{
+					restoreAutoCommitMode();
+				}
+			}
+		}
+
+		// Gives the shared connection its auto-commit mode back after changePassword has suspended
+		// it. Called only when the mode was on before.
+		private void restoreAutoCommitMode()
+		{
+			try
+			{
+				// Turning auto-commit on commits whatever is still pending. After a successful
+				// commit nothing is, and this rollback does no harm. After a rollback that did not
+				// take effect, half a password change may be pending: it is rolled back here, and
+				// if that fails as well, the mode is left off so that nothing gets committed.
+				connection.rollback();
+				connection.setAutoCommit(true);
+			}
+			catch (Exception ex)
+			{
+				// The password change has already succeeded or failed by now, so this problem is
+				// only logged and does not replace that outcome.
+				Log.log(Level.WARNING, "Auto-commit mode could not be restored after the password change; the connection stays in manual-commit mode.", ex);
+			}
 		}
 
 		public virtual byte[] encryptWithPassword(byte[] aPrivateKey, string aDepoParola)
@@ -151,6 +200,10 @@
 			}
 		}
 
+		// The returned connection is the one this store works on, not a copy. Its commit mode may be
+		// changed by the caller: changePassword suspends auto-commit while it runs and restores it
+		// afterwards. In manual-commit mode, work still pending on the connection is committed or
+		// rolled back together with a password change.
 		public virtual Connection getConn()
 		{
 			return connection;
